The crew edit panel describes each editable field in several places that agree only by position: the label list, the switch that gives the displayed text, the switch that handles a stepper click, and a bare 9 in every array and loop. Adding or reordering a field means changing all of them in step. A missed one goes unnoticed, because both switches treat any unknown row as the second trait. Each field should be described once, with the panel following from that. The labels, their order, the displayed values and the effect of every click must stay as they are.

The edit panel is nine rows, and each row has four facets: a label, the text it shows, what its two steppers do, and the widgets that draw it. Today those facets live apart. EditNames holds the labels, EditValue picks the text by row number, ApplyEdit picks the manager call by row number, and three arrays hold the widgets. Only the shared index ties them together, and the comment above the arrays has to say so because nothing in the code enforces it.

The number 9 is the second half of the problem. It sizes editMinus, editPlus and editValue, and it bounds four loops: the one that builds the rows, the one that tests clicks, the one that fills in the values and the one that paints the steppers. None of these is derived from EditNames, although the number of labels is what it really means.

What makes this more than untidy is how a mistake would behave. If I appended a tenth label and did nothing else, the label would simply never be drawn, since the build loop stops at 9. If I then raised every 9 to 10 but forgot the switches, row 9 would fall into both default branches: it would show traitB under the new label, and its steppers would call CycleTrait with true. The panel would look plausible while changing the wrong thing. Reordering the labels alone is just as quiet, as the text and the clicks would keep the old order.

So I want one table in which each entry carries its name, a function from a CrewMember to the displayed text, and an action for a stepper click. I call the entry type EditField and the table EditFields. The array sizes and the four loop bounds then come from EditFields.Length, and EditValue and ApplyEdit have nothing left to do, so they go. Both are private, so no other class can be calling them.

A smaller option is to keep the switches and replace 9 with a named constant or with EditNames.Length. That cures the loop bounds but leaves the worse half, because the two switches would still pair up with the labels by position and still hide a forgotten case behind default. An enum of fields would make the cases readable, yet each field would still be spread over a label and two switch branches.

I keep the table static and leave the widgets out of it. The names and functions are the same for every panel, while the buttons and value texts belong to one built instance, so putting them in a static entry would let a second instance overwrite the first one's widgets. Keeping them in the three instance arrays avoids that. Because the table is static, its functions cannot use the mgr field, so the step action receives the manager, the person's id and the direction as arguments. None of the lambdas captures anything, and they are created once with the table rather than on each click or refresh.

Initialization order deserves a look, since the instance arrays are now sized from a static field. A class's static field initializers run before that field is first read, and an instance initializer that reads EditFields.Length counts as such a read. The arrays therefore get length 9 whichever declaration comes first in the source. The System import that Func and Action need should already be there, as the class relies on it at the top.

Take a living person whose competence is 60, and click the right stepper on the Skill row, index 4. At present ApplyEdit receives row 4 and dir +1, and calls ChangeSkill with the id, skill index 0 and a change of 5. With the table, entry 4 is Skill, its step action gets +1 and makes the same call with 0 and 5. The displayed text is "60" before the click either way, because both forms return competence.ToString().

The last row is the one that used to lean on default, so I check it separately. A left click on Trait 2, index 8, currently reaches the default branch and calls CycleTrait with true and -1; the ninth entry does exactly that, and shows traitB.ToString(). The Shift row has the one conditional text: a reserve reads "Reserve" and anyone else reads the shift name, which the entry keeps as the same expression. Trait 1 passes false, as now.

The knowledge in the old comments has to survive the move. The doc on ApplyEdit explains that dir is -1 for the left button and +1 for the right, that skills move in steps of 5, and that the trait flag separates the two traits. I carry that over to the comment on the table, where the calls now sit. The comment on the three arrays names EditNames, EditValue and ApplyEdit, all of which disappear, so it has to point at the table instead.

Deriving the count does not make the panel grow for free. Rows are 36 high at a pitch of 40 inside a group 380 high, so nine rows end at 356 and a tenth would end at 396, past the bottom. Whoever adds a field still has to look at the layout. I leave the geometry alone, since no field is being added now and any change there would be visible.

A test worth having would walk the nine rows and pin, for each, the label, the text for a regular member and for a reserve, and the manager's state after one click each way. The rows most worth asserting are the three skills, because only the index 0, 1 or 2 tells them apart, and the two traits, because only a bool does. A slip there compiles cleanly and still looks right at a glance. Entering edit mode on a living person and comparing the panel before and after the rewrite covers the same ground by hand.

@@ -45,14 +45,39 @@
         private Text detailText;
         private RectTransform groupEdit;
         /// <summary>
-        /// These three arrays and EditNames share one index, one entry per editable field.
-        /// EditValue and ApplyEdit use the same index.
-        /// </summary>
-        private UiBtn[] editMinus = new UiBtn[9];
-        private UiBtn[] editPlus = new UiBtn[9];
-        private Text[] editValue = new Text[9];
-        private static readonly string[] EditNames = { "Rank", "Station", "Shift", "Species", "Skill",
-                                                       "Composure", "Initiative", "Trait 1", "Trait 2" };
+        /// The widgets of the edit panel. These three arrays share their index with EditFields.
+        /// </summary>
+        private UiBtn[] editMinus = new UiBtn[EditFields.Length];
+        private UiBtn[] editPlus = new UiBtn[EditFields.Length];
+        private Text[] editValue = new Text[EditFields.Length];
+
+        /// <summary>
+        /// One row of the edit panel: its label, the text it shows and what a stepper click does.
+        /// </summary>
+        private sealed class EditField
+        {
+            public string name;
+            public Func<CrewMember, string> value;
+            public Action<CrewManager, string, int> step;
+        }
+
+        /// <summary>
+        /// The editable fields in panel order. A step gets the person's id and dir, -1 for the left
+        /// button and +1 for the right. Skills are numbered 0, 1, 2 and move in steps of 5.
+        /// CycleTrait takes false for the first trait and true for the second.
+        /// </summary>
+        private static readonly EditField[] EditFields =
+        {
+            new EditField { name = "Rank", value = c => c.rank, step = (m, id, dir) => m.CycleRank(id, dir) },
+            new EditField { name = "Station", value = c => CrewInfo.Title(c.station), step = (m, id, dir) => m.CycleStation(id, dir) },
+            new EditField { name = "Shift", value = c => c.isReserve ? "Reserve" : c.shift.ToString(), step = (m, id, dir) => m.CycleShift(id, dir) },
+            new EditField { name = "Species", value = c => c.species.ToString(), step = (m, id, dir) => m.CycleSpecies(id, dir) },
+            new EditField { name = "Skill", value = c => c.competence.ToString(), step = (m, id, dir) => m.ChangeSkill(id, 0, dir * 5) },
+            new EditField { name = "Composure", value = c => c.composure.ToString(), step = (m, id, dir) => m.ChangeSkill(id, 1, dir * 5) },
+            new EditField { name = "Initiative", value = c => c.initiative.ToString(), step = (m, id, dir) => m.ChangeSkill(id, 2, dir * 5) },
+            new EditField { name = "Trait 1", value = c => c.traitA.ToString(), step = (m, id, dir) => m.CycleTrait(id, false, dir) },
+            new EditField { name = "Trait 2", value = c => c.traitB.ToString(), step = (m, id, dir) => m.CycleTrait(id, true, dir) },
+        };
 
         // Actions
         private UiBtn btnEdit, btnProtect, btnKill, btnDismiss, btnRename, btnCover;
@@ -141,9 +166,9 @@
             detailText = UiKit.Txt(Root, "Detail", 610, 54, 530, 380, 22, UiKit.Light, TextAnchor.UpperLeft);
             // Occupies the same rect as the detail text. Refresh shows one or the other.
             groupEdit = UiKit.Rect(Root, "EditGroup", 610, 54, 530, 380);
-            for (int i = 0; i < 9; i++)
-            {
-                UiKit.Txt(groupEdit, "L" + i, 0, i * 40, 190, 36, 20, UiKit.Dim, TextAnchor.MiddleLeft).text = EditNames[i];
+            for (int i = 0; i < EditFields.Length; i++)
+            {
+                UiKit.Txt(groupEdit, "L" + i, 0, i * 40, 190, 36, 20, UiKit.Dim, TextAnchor.MiddleLeft).text = EditFields[i].name;
                 editMinus[i] = UiKit.Btn(groupEdit, "M" + i, 196, i * 40, 44, 36, "<", 22);
                 editMinus[i].label.alignment = TextAnchor.MiddleCenter;
                 editValue[i] = UiKit.Txt(groupEdit, "V" + i, 246, i * 40, 230, 36, 20, UiKit.Light, TextAnchor.MiddleCenter);
@@ -293,10 +318,10 @@
             // one field by one step.
             if (editMode && sel.status != CrewStatus.Dead)
             {
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < EditFields.Length; i++)
                 {
-                    if (UiKit.Hot(editMinus[i], mp)) { ApplyEdit(sel, i, -1); dirty = true; return; }
-                    if (UiKit.Hot(editPlus[i], mp)) { ApplyEdit(sel, i, +1); dirty = true; return; }
+                    if (UiKit.Hot(editMinus[i], mp)) { EditFields[i].step(mgr, sel.id, -1); dirty = true; return; }
+                    if (UiKit.Hot(editPlus[i], mp)) { EditFields[i].step(mgr, sel.id, +1); dirty = true; return; }
                 }
             }
 
@@ -414,7 +439,7 @@
             groupEdit.gameObject.SetActive(editing);
             if (editing)
             {
-                for (int i = 0; i < 9; i++) editValue[i].text = EditValue(sel, i);
+                for (int i = 0; i < EditFields.Length; i++) editValue[i].text = EditFields[i].value(sel);
             }
 
             // The detail text is rebuilt even while it is hidden behind the edit panel.
@@ -476,47 +501,6 @@
         }
 
         /// <summary>
-        /// Gives the text for each row of the edit panel, in EditNames order. Row 8 takes the
-        /// default.
-        /// </summary>
-        private string EditValue(CrewMember c, int row)
-        {
-            switch (row)
-            {
-                case 0: return c.rank;
-                case 1: return CrewInfo.Title(c.station);
-                case 2: return c.isReserve ? "Reserve" : c.shift.ToString();
-                case 3: return c.species.ToString();
-                case 4: return c.competence.ToString();
-                case 5: return c.composure.ToString();
-                case 6: return c.initiative.ToString();
-                case 7: return c.traitA.ToString();
-                default: return c.traitB.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Sends one stepper click to the manager, with dir -1 for the left button and +1 for the
-        /// right. Skills move in steps of 5, and skill index 0, 1, 2 follows rows 4, 5, 6. The
-        /// trait rows pass false for row 7 and true for row 8.
-        /// </summary>
-        private void ApplyEdit(CrewMember c, int row, int dir)
-        {
-            switch (row)
-            {
-                case 0: mgr.CycleRank(c.id, dir); break;
-                case 1: mgr.CycleStation(c.id, dir); break;
-                case 2: mgr.CycleShift(c.id, dir); break;
-                case 3: mgr.CycleSpecies(c.id, dir); break;
-                case 4: mgr.ChangeSkill(c.id, 0, dir * 5); break;
-                case 5: mgr.ChangeSkill(c.id, 1, dir * 5); break;
-                case 6: mgr.ChangeSkill(c.id, 2, dir * 5); break;
-                case 7: mgr.CycleTrait(c.id, false, dir); break;
-                default: mgr.CycleTrait(c.id, true, dir); break;
-            }
-        }
-
-        /// <summary>
         /// Rewrites the action labels and visibility from the selection. With no selection or a
         /// dead one, every action button is hidden.
         /// </summary>
@@ -572,7 +556,7 @@
             btnEdit.bg.color = editMode ? UiKit.Orange : (UiKit.Hot(btnEdit, mp) ? btnEdit.hover : btnEdit.normal);
             btnEdit.label.color = editMode ? UiKit.Dark : UiKit.Light;
             if (editMode)
-                for (int i = 0; i < 9; i++) { UiKit.Paint(editMinus[i], mp, false); UiKit.Paint(editPlus[i], mp, false); }
+                for (int i = 0; i < EditFields.Length; i++) { UiKit.Paint(editMinus[i], mp, false); UiKit.Paint(editPlus[i], mp, false); }
 
             if (renaming) // keep the cursor glyph alive
             {
